Clicking the alarm toggle never changes its own picture. The click only reports the opposite state to the owner, and the button stays as it was until the owner writes State back. For simple uses where the button should just flip when clicked, every owner has to add that echo code. Please add an opt-in way for the button to flip its own state on click. The current behaviour must stay the default.

Today pictureBox1_Click returns early when m_bClickable is false. Otherwise it computes bState as the negation of m_bState, calls UpdateImage and raises ButtonClick with a SimpleEventArgs built from bState. m_bState is never written there, so UpdateImage redraws with the old state. The comments in the handler and in the file header both say so. The picture only changes once the owner handles the event and assigns State. That suits owners that confirm the change with hardware before showing it. For a plain toggle, though, it forces every owner to write the same one-line echo, and a button with no handler attached looks dead.

I want a public bool property, AutoToggle, backed by a private field that defaults to false. In the click handler, after bState is computed and before UpdateImage runs, I store bState into m_bState when the flag is set. I write the field directly rather than going through the State setter, because the setter would call UpdateImage a second time right before the existing call. I considered making a click always update the state. That would change what existing owners see: one that rejects a click by not setting State would suddenly show the toggled image. So the new behaviour stays opt-in. The property gets DefaultValue(false) and a Description, in the same style as PinIndex, so the designer shows it sensibly.

The event payload does not change in either mode. It still carries the negation of the state before the click, and the second argument stays false. An owner that still echoes State back while AutoToggle is on just assigns the value the button already holds. That triggers one harmless redraw of the same index. When Clickable is false, the early return runs before the new code, so a disabled button neither toggles nor raises the event. The header comment and the comment inside the handler both claim m_bState stays unchanged on click, and that becomes false when AutoToggle is on, so I reword both.

Take an example with ColorIndex 1 (green), State false and the mouse hovering over a clickable button. Today a click redraws index 4+0+1 = 5, raises ButtonClick with true, and leaves State false until the owner acts. With AutoToggle on, the same click sets State true, redraws 4+2+1 = 7 and raises ButtonClick with true. Clicking again gives State false, index 5, and an event carrying false. With AutoToggle off, both clicks still show 5 and both events carry true.

A test should place the control, leave AutoToggle off, and simulate a click. State must stay unchanged and the event must carry the negation of it. Then it turns AutoToggle on, clicks, and checks that State flipped and the event value equals the new State. Finally, with Clickable false, a click must change nothing and raise nothing.

@@ -2,8 +2,9 @@
  * Shows an alarm toggle as one of twelve 15x15 images picked from colour, on/off state and mouse
  * hover, and reports clicks on it to its owner. Property setters and the mouse enter and leave
  * handlers update the fields and then call UpdateImage, which works out the image index and
- * applies the tooltip again. A click does not change State. It raises ButtonClick carrying the
- * opposite of the current state, and the picture follows only once State is set.
+ * applies the tooltip again. A click does not change State unless AutoToggle is set. It raises
+ * ButtonClick carrying the opposite of the old state; without AutoToggle the picture follows only
+ * once State is set.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,26 @@
             UpdateImage();
         }
 
+        /// <summary>
+        /// When true, a click flips State itself before ButtonClick is raised, so the picture
+        /// changes at once. Off by default, leaving State to the owner.
+        /// </summary>
+        private bool m_bAutoToggle = false;
+
+        [DefaultValue(false),
+          Description("Flip State on click before raising ButtonClick")]
+        public bool AutoToggle
+        {
+            get
+            {
+                return m_bAutoToggle;
+            }
+            set
+            {
+                m_bAutoToggle = value;
+            }
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             if (m_bClickable == false)
@@ -93,11 +114,15 @@
                 return;
             }
 
-            // The toggled state goes out only in the event. m_bState stays as it is until the
-            // owner sets State.
+            // The toggled state always goes out in the event. m_bState follows it here only when
+            // AutoToggle is set; otherwise it stays as it is until the owner sets State.
             bool bState = !m_bState;
-            // Redraws with the unchanged m_bState, so only a hover change can alter the picture
-            // here.
+            if (m_bAutoToggle == true)
+            {
+                m_bState = bState;
+            }
+            // Without AutoToggle this redraws with the unchanged m_bState, so only a hover change
+            // can alter the picture here.
             UpdateImage();
             
             //event
